Refreshing the automatic ticket numbering window does more work than it needs to. When the ticket list reloads, the window first loads the stored numbering settings of whichever ticket the grid lands on, then goes back to the operator's ticket and loads settings again. Finding that ticket also walks the grid row by row, which gets slower as the list grows.

A reload should read stored settings only for the ticket that ends up selected, and should find it cheaply. The selected ticket, the values shown, error messages and ordinary row changes must stay as they are.

The expensive part of this window is the handler for CurrentCellChanged. It calls ChgTicket unconditionally, and ChgTicket clears the inputs and fills them from the stored settings of the current ticket. That is right when an operator moves to another row. It is wasteful when the move is only a side effect of the window rebuilding its own grid.

A reload causes several such side effects. FillData sets DataSource to an empty collection and then to the loaded list, and the comment beside it says that rebinding can move the current cell and so run ChgTicket. RefreshData then calls PointToDataGrid, which sets Position to the remembered row, and that raises CurrentCellChanged again. Only the last of these moves matters to the operator, yet every one that finds a ticket pays for a settings read, which is probably a database round trip.

Take a list of three tickets A, B and C with C selected. Today a refresh binds the list, the grid lands on A, and A's settings are read and put into the inputs. Then PointToDataGrid finds C at index 2, sets Position to 2, and C's settings are read. That makes at least two reads, the first of them thrown away. With the new lines the bind and the move to index 2 both happen while _bBinding is true, the handler returns early each time, and QueryData calls ChgTicket once at the end, so only C is read.

The refresh path is worth this care because the operator does not start it. The program's update code TKTicketUpdate, which stands for changed ticket data, is tied to this window, so a reload can arrive while somebody is working here. A pause, or a flash of another ticket's settings, is then an interruption that nobody asked for.

The second cost is in PointToDataGrid. For every candidate it goes through Rows[nLoop], looks up the cell by the column name SysID, and reads Value. Indexing into Rows makes the grid materialise a separate row object where it could otherwise share one, and the cell value comes back through the data binding. All of that only recovers a property of a ticket that is already in memory in the bound list.

So the search walks the list held by the currency manager and compares SysID on each TKTicketInfo. I use that list and not _listTicket because Position is an index into the bound list. If the bound collection supports sorting and keeps its own order, an index taken from _listTicket could point at the wrong ticket. The present code already treats a grid row index as a Position, so the numbering is the same one it relies on now.

The key comparison stays textual. RefreshData carries the key as a string, and Convert.ToString on a Guid gives the same text whether the value comes from a cell or from the property. Parsing the string into a Guid first would save a little per ticket, but it adds a failure mode for malformed text and an assumption about the key type that the present lines do not make. The larger saving is in leaving the grid rows alone.

For the suppression I considered unhooking the CurrentCellChanged handler around the rebind and hooking it up again. It would work, but the constructor is where the wiring lives, and a second place that adds and removes the handler is easy to get wrong: one missed path and the window either stops reacting or reacts twice. A boolean that the handler checks is easier to follow. Setting it just before the try and clearing it in finally means an exception while filling the grid cannot leave the window deaf to later row changes.

Another option is to skip the read when the current ticket has the same key as the one loaded last. I reject that because it changes what a refresh means. Today a refresh reloads the stored settings for the selected ticket, and that has to remain so, since they may have been altered elsewhere. Exactly one read per successful reload that finds any tickets keeps the meaning and drops only the repetition.

Positioning has to happen before the single read, so the key must reach QueryData. I give it an optional strSysID parameter with an empty default, which lets the opening call stay as it is. On that first load there is no row to return to, PointToDataGrid leaves at once on the empty key, and ChgTicket runs for whatever row the binding made current. The inputs are therefore still filled when the window opens, although the handler ignores the binding itself.

A failed load needs attention. QueryData shows the exception text and returns, leaving the previous binding in place. The final ChgTicket must not run in that case, because it probably clears the message line and would wipe the error just shown. Since the call sits after the return, the message survives. PointToDataGrid is also no longer tried after a failure, which costs nothing: the key comes from the row that is current already, so moving there would change nothing.

The other cases keep their outcome. If C has gone from the list by the time of the refresh, the search finds no match, the grid stays where binding left it, and the one read is for that row. If the list comes back empty, the loop has nothing to walk; ChgTicket is still called, and it probably returns early for an empty list, as it must already do when the empty collection is bound. One small difference is for the better: trouble reading the settings of a ticket that is merely passed through can no longer disturb a refresh.

I leave the two successive DataSource assignments alone. Binding to the empty collection first probably resets grid state that the column setup depends on, and with the handler quiet it no longer risks a settings read. Several comments do need mending, though: the file header, the constructor, FillData and the handler all describe binding as something that reaches ChgTicket, or the inputs as following every move directly. Left as they are, they would mislead the next reader about where the load happens.

A test would want a counting stand-in for the settings lookup. With A, B and C loaded and C current, a refresh should produce one lookup, for C, and leave C selected. With C removed it should produce one lookup for the row the grid settles on. A load that throws should produce none and leave the exception text showing. After each of these, moving to another row by hand should still trigger a lookup, which proves that the flag has been released.

@@ -2,7 +2,9 @@
  * Lets an operator pick a ticket type that is numbered automatically and edit how its numbers are
  * built: prefix, suffix, number length, filter value and random-code length, with the current
  * counter shown read-only. The constructor hooks up the save button and the grid's
- * CurrentCellChanged event, then loads every ticket whose IsAutoNo is true into the grid. Each
+ * CurrentCellChanged event, then loads every ticket whose IsAutoNo is true into the grid. While a
+ * load rebinds the grid, the row changes it causes are ignored, and ChgTicket runs once when the
+ * load has settled on its row. Outside a load, each
  * change of the current row runs ChgTicket, which clears the inputs and then fills them from the
  * stored settings for that ticket, if any exist. _currTicket and _modelTicketAutoNo carry the
  * selection from those handlers to SaveData, where a null settings record means add and any other
@@ -47,6 +49,12 @@
         List<TKTicketInfo> _listTicket;
 
         /// <summary>
+        /// True while QueryData rebinds and repositions the grid. Current-cell changes raised in
+        /// that time are ignored, because QueryData runs ChgTicket itself when it is done.
+        /// </summary>
+        bool _bBinding = false;
+
+        /// <summary>
         /// The ticket of the grid's current row, and the stored numbering settings for it; the
         /// settings are null when none are stored yet, which sends SaveData down the add path.
         /// </summary>
@@ -58,8 +66,9 @@
         /// </summary>
         public HTFrmTKTicketAutoNo()
         {
-            // Events are wired after InitializeComponent and before OpenWin, so binding the list
-            // in OpenWin already reaches ChgTicket.
+            // Events are wired after InitializeComponent and before OpenWin. The grid handler
+            // ignores the moves caused by binding the list in OpenWin; QueryData runs ChgTicket
+            // itself once the list is bound.
             InitializeComponent();
 
             htButtonNormalSave.Click += new EventHandler(htButtonNormalSave_Click);
@@ -124,7 +133,8 @@
         /// <summary>
         /// 查询数据
         /// </summary>
-        private void QueryData()
+        /// <param name="strSysID">加载后定位的门票主键，为空则不定位</param>
+        private void QueryData(string strSysID = "")
         {
             WriteMsg("", false);
 
@@ -143,7 +153,23 @@
                 return;
             }
 
-            FillData();
+            // Binding and repositioning can move the current cell several times. Those moves are
+            // ignored, so stored settings are not read for rows that are only passed through.
+            _bBinding = true;
+            try
+            {
+                FillData();
+                PointToDataGrid(strSysID);
+            }
+            finally
+            {
+                // Released even if filling throws, so later row changes still load their ticket.
+                _bBinding = false;
+            }
+
+            // One read, for the row the grid has settled on. A failed load has returned above,
+            // so its message is not cleared by ChgTicket.
+            ChgTicket();
         }
 
         /// <summary>
@@ -154,8 +180,8 @@
             htDataGridView1.BeginInit();
             List<TKTicketInfo> listT = new List<TKTicketInfo>();
             // The grid is bound to an empty collection first and then to the loaded list.
-            // Rebinding can move the current cell, which runs ChgTicket through
-            // CurrentCellChanged.
+            // Rebinding can move the current cell. QueryData has set _bBinding by then, so these
+            // moves do not reach ChgTicket.
             htDataGridView1.DataSource = new BindingCollection<TKTicketInfo>(listT);
             htDataGridView1.DataSource = new BindingCollection<TKTicketInfo>(_listTicket);
             // This is set only after the first binding. The columns generated then stay in place
@@ -406,12 +432,10 @@
                 }
             }
 
-            //刷新数据
-            QueryData();
-
-            // Runs after the reload; if the key is empty or no longer in the list, the grid stays
-            // wherever rebinding left it.
-            PointToDataGrid(strSysID);
+            //刷新数据并定位
+            // QueryData moves to the key before it loads any settings. If the key is empty or no
+            // longer in the list, the grid stays wherever rebinding left it.
+            QueryData(strSysID);
         }
 
         /// <summary>
@@ -420,14 +444,25 @@
         /// <param name="strSysID">定位主键</param>
         private void PointToDataGrid(string strSysID)
         {
-            for (int nLoop = 0; nLoop < htDataGridView1.Rows.Count; nLoop++)
-            {
+            if (string.IsNullOrEmpty(strSysID))
+            {
+                // No row to go back to, as on the first load.
+                return;
+            }
+
+            // The bound tickets are searched directly, in the order that Position counts them.
+            // Going through the grid's rows would make it build a row object and look up the
+            // SysID column by name for every ticket.
+            CurrencyManager listcm = (CurrencyManager)this.BindingContext[htDataGridView1.DataSource];
+            for (int nLoop = 0; nLoop < listcm.List.Count; nLoop++)
+            {
+                TKTicketInfo model = (TKTicketInfo)listcm.List[nLoop];
                 // Keys are compared as strings, so a Guid key matches its ToString form.
-                if (Convert.ToString(htDataGridView1.Rows[nLoop].Cells["SysID"].Value) == strSysID)
-                {
-                    // Moving the currency manager's Position changes the grid's current row, which
-                    // raises CurrentCellChanged and reloads that ticket's settings.
-                    this.BindingContext[htDataGridView1.DataSource].Position = nLoop;
+                if (Convert.ToString(model.SysID) == strSysID)
+                {
+                    // Moving the currency manager's Position changes the grid's current row. The
+                    // settings for that row are loaded by QueryData afterwards.
+                    listcm.Position = nLoop;
                     return;
                 }
             }
@@ -455,7 +490,13 @@
         private void htDataGridView1_CurrentCellChanged(object sender, EventArgs e)
         {
             // Fires for every move of the current cell, including moves caused by rebinding and by
-            // PointToDataGrid, so the inputs always show the current row's ticket.
+            // PointToDataGrid. Those are skipped here, because QueryData loads the final row once
+            // at its end, so the inputs still show the current row's ticket.
+            if (_bBinding)
+            {
+                return;
+            }
+
             ChgTicket();
         }
 
